A configuration byte other than 0x00 or 0x01 is accepted silently and kept as a state that has no name, so callers cannot easily tell it from a real on/off setting. Let callers ask whether the held state is a recognised one, while still preserving unrecognised values exactly as today.

The Bytes setter casts the first byte straight to States, and the comment there already admits that anything other than 0x00 or 0x01 ends up as an unnamed value. The State property has the same openness: its setter assigns whatever it is given. UWM4ConfigAll fills State by casting a parsed integer from an XML attribute, so an unnamed value can arrive by that route too. Today a caller who cares has to compare State against both names by hand.

I add a read-only property, IsStateKnown, which asks Enum.IsDefined about the current mState. Rejecting or normalising the odd byte in the setter is the obvious alternative, but the comment describes the value being written back unchanged, and forcing it to ENABLED or DISABLED would quietly alter a configuration that is merely read and saved again. Because the answer is computed from mState on each read, it covers both setters and needs no extra field to keep in step. Using Enum.IsDefined rather than two comparisons means the answer follows the enum if a further state is ever named.

Take the array { 0x02 }. Under the present lines State becomes (States)2 and nothing signals that this is odd. Under the new lines State is still (States)2, and IsStateKnown gives false. With { 0x00 } State is DISABLED, as now, and IsStateKnown gives true. A null or empty array skips the assignment, so the previous state stays and IsStateKnown simply describes that one.

The comment in the Bytes setter stays true, but I extend it to point at the new property, since that is where a reader first learns that unnamed values exist. A test should pin down true for 0x00 and 0x01, false for 0x02 and 0xFF, false after State is assigned an unnamed value directly, and that Bytes still returns 0x02 after 0x02 is set, so that checking never turns into correcting.

@@ -47,6 +47,15 @@
             set { mState = value; }
         }
 
+        /// <summary>
+        /// True when the held state is one of the named States. False when Bytes or State was given
+        /// a value that has no name here. The held value itself is left as it is.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return Enum.IsDefined(typeof(States), mState); }
+        }
+
         public byte[] Bytes
         {
             get 
@@ -61,6 +70,9 @@
                 {
                     // The cast does not check the byte, so a value other than 0x00 or 0x01 is
                     // stored as an unnamed States value and written back unchanged by the getter.
+                    // It is kept on purpose, so that reading and saving a configuration does not
+                    // alter it. IsStateKnown returns false for such a value, so callers can
+                    // detect it.
                     mState = (States)value[0];
                 }
             }
